The pet screen adds one sign marker per pet, but refreshing the screen does nothing, so the markers never tell the player which pet is being viewed. The previous and next buttons also do nothing useful when the current pet id is not among the available pets: the id stays as it is, and no number of presses gets out of that state. Exactly the shown pet's marker should be lit after opening, after browsing and after pet data changes. When the current id is not available, the screen should settle on the first pet. Wrap-around browsing must stay as it is.

The screen keeps its place as a pet id in onShowPetID and looks that id up in Pets whenever it needs a position. Two things depend on that place: the sign markers, one per pet, and the previous and next buttons. At present neither is handled properly. RefreshUI has an empty body, so although both handlers call it after moving, the move never reaches the markers. UISignItem already offers SetSign, which switches its Sign object on or off, and a refresh is the natural moment to call it.

The second weakness is in the handlers. Each one loops over Pets, compares every entry with onShowPetID and assigns a neighbour only on a match. If nothing matches, the loop ends without touching the id, and the handler still refreshes and plays the board tween. The field has no initial value, so it starts at 0, and unless other code gives it a real id first, every press fails in the same way. The player would see the board move while the selection stays where it was.

With Pets holding 4, 7 and 9 and onShowPetID at 0, pressing next today compares 0 with all three ids, finds nothing and leaves 0 in place. A second press does the same. With the new lines the first refresh finds that 0 is not in Pets and takes 4, so marker 0 is lit. Pressing next then gives 7 and lights marker 1, with the other two switched off.

The ordinary case has to give the same pets as before. From 4, pressing previous picks the last entry today, which is 9. In the new calculation the index is 0, the step is -1 and the count is 3, so the sum is 2 and the result is again 9. From 9, pressing next gives 2 plus 1 plus 3, which is 6, and the remainder by 3 is 0, so the screen returns to 4. Adding the count before taking the remainder matters, because C# keeps the sign of a negative left operand. With a single pet the result is always that same pet.

I put the fallback in RefreshUI and not in the button handlers. If only the handlers repaired the id, the screen would still open with no marker lit until someone pressed a button. RefreshUI is also what the pet data subscription is meant to trigger, so an id that drops out of Pets through a data change gets settled there too. An id that Pets does hold is never overridden, so a pet chosen elsewhere, which is probably how the screen normally gets its starting pet, survives. An empty Pets leaves the id alone, since there is nothing to choose.

The two handlers differ only in direction, and both need the same treatment of a missing id. I therefore let them share one method that takes a step of -1 or 1. It looks up the index, moves only if the index is found, then refreshes and plays the tween in the order used today. For a missing id it relies on the refresh to land on the first pet, whichever button was pressed. I considered sending previous to the last pet in that case, but a single rule for an unknown id is easier to predict and matches what opening the screen does.

Markers are matched to pets by position, so RefreshSigns asks Pets for the index of the shown id once and passes true only to the marker at that index. Comparing ids marker by marker would light two markers if an id ever appeared twice. The loop runs over signsList and not over Pets, because the two can differ in length if Pets changes while the screen is open. Surplus markers are switched off, and a pet without a marker does no harm. If Pets is empty, the index is -1 and every marker goes dark.

One caller deserves care: a test concerning older skins opens this panel. An older skin may lack the marker template, and in that case the element added for it could probably be null. Until now that would not have mattered to an empty refresh, but calling SetSign on it would throw during opening. A null check inside the loop keeps that path working. Whether such a skin actually exists still has to be checked.

Some comments need to follow the behaviour. The note in the previous handler that an id not in Pets stays unchanged becomes false, and the description of onShowPetID should mention the fallback. The overview at the top should say that a refresh lights the marker, and SetSign deserves a line saying what true means, since its flag now carries the selection.

Tests should use the 4, 7, 9 list and check wrap-around in both directions, counting lit markers after each press to confirm there is exactly one. Further cases are an initial id of 0 settling on 4, a valid id of 7 surviving a refresh, an empty list leaving the id unchanged without an exception, and a removed current pet falling back to the first remaining one when the data changes.

@@ -3,7 +3,8 @@
  * builds a render unit for the pet preview, adds one sign marker per pet and refreshes the UI. It
  * also subscribes to PetDataHandle changes so later data edits refresh it again, and fires a
  * one-time gift and a growth guide when their flags allow. Previous and next buttons move
- * onShowPetID through Pets with wrap-around. OnHide undoes the subscription and render unit and
+ * onShowPetID through Pets with wrap-around, and each refresh lights the marker of the shown pet.
+ * OnHide undoes the subscription and render unit and
  * reopens the previous panel or DLRushModPanel.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 public partial class PetPanel : UIBoxBase
 {
 	/// <summary>
-	/// Holds a pet id, not an index, and the previous and next handlers search Pets for it.
+	/// Holds a pet id, not an index, so its position is looked up in Pets. RefreshUI falls back to
+	/// the first pet when Pets does not hold the id.
 	/// </summary>
 	int onShowPetID;
 	List<int> Pets;
@@ -114,7 +116,27 @@
     #region 初始化完整动画UI数据
     void RefreshUI()
     {
-
+        // An id that Pets does not hold gives the previous and next buttons no place to move from,
+        // so the first pet is shown instead.
+        if (Pets.Count > 0 && !Pets.Contains(onShowPetID)) {
+            onShowPetID = Pets[0];
+        }
+        RefreshSigns();
+    }
+
+    /// <summary>
+    /// Lights the marker of the shown pet and turns the others off. Markers match Pets by position.
+    /// </summary>
+    void RefreshSigns()
+    {
+        int shownIndex = Pets.IndexOf(onShowPetID);
+        for (int i = 0, length = signsList.Count; i < length; i++)
+        {
+            // A skin without the marker template may leave no element here.
+            if (null != signsList[i]) {
+                signsList[i].SetSign(i == shownIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -156,30 +178,25 @@
 
     void OnClickPrePet(GameObject go)
     {
-        for (int i = 0, length = Pets.Count; i < length; i++)
-        {
-            if (onShowPetID == Pets[i])
-            {
-                // Moving back from the first pet wraps to the last. With Pets 4, 7, 9 and pet 4
-                // shown, pet 9 becomes shown. An id not in Pets stays unchanged.
-                onShowPetID = i == 0 ? Pets[length - 1] : Pets[i - 1];
-                break;
-            }
-        }
-        RefreshUI();
-        PlayTweener(BoardTween);
+        StepPet(-1);
     }
 
     void OnClickNextPet(GameObject go)
     {
-        for (int i = 0, length = Pets.Count; i < length; i++)
-        {
-            if (onShowPetID == Pets[i])
-            {
-                // Moving forward from the last pet wraps to the first, so 9 goes back to 4.
-                onShowPetID = i == length - 1 ? Pets[0] : Pets[i + 1];
-                break;
-            }
+        StepPet(1);
+    }
+
+    /// <summary>
+    /// Moves the shown pet one place back (-1) or forward (1) through Pets, wrapping at both ends.
+    /// </summary>
+    void StepPet(int step)
+    {
+        int index = Pets.IndexOf(onShowPetID);
+        if (index >= 0)
+        {
+            // With Pets 4, 7, 9, moving back from 4 shows 9 and moving forward from 9 shows 4. An
+            // id not in Pets is left to RefreshUI, which shows the first pet.
+            onShowPetID = Pets[(index + step + Pets.Count) % Pets.Count];
         }
         RefreshUI();
         PlayTweener(BoardTween);
@@ -257,6 +274,9 @@
             Sign = transform.Find("Sign").gameObject;
         }
 
+        /// <summary>
+        /// A flag of true lights the marker, meaning that its pet is the one shown.
+        /// </summary>
         public void SetSign(bool flag)
         {
             Sign.SetActive(flag);
